The paging tests only look at a page in the middle of a list. The end of a list is never exercised. An off-by-one that drops or repeats rows at the boundary, or returns rows past the last page, would still pass. The news and photo gallery tests should also cover the end of their lists.

NewsPageTwoComesInOrder asks for page 2 at two rows a page over the five rows of list 3700. It checks that the page holds 3003 then 3002, and that the count is 5. PhotoGalleryPageAndLinkCount does the same for list 3600 through GetLLByListid(2, 2, "3600") and GetLinkCountByListId. Neither test asks for the last page, which holds only one row, or for a page beyond it. A paging query that computes its row window wrongly at the boundary would go unnoticed. It could skip the fifth row, repeat the fourth, or hand back the last rows again for any larger page number, and nothing would fail.

I want to walk every page of each list and check what the pages add up to. The argument order matches the other calls in the file: page first, then rows per page. GetSelectedActor(2, 1, ...) is commented as page 2 at one row, and GetFileByListId is stepped over p with a size of 1. At two rows a page, pages 1 to 4 cover five rows with one page to spare. Joined, they must give exactly five titles, all distinct, which matches the count the test already checks. Page 4 on its own must come back empty. I do not hard-code the titles of the first and fifth rows, because only 3003 and 3002 are pinned by the existing assertions. Length, distinctness and the empty page catch the boundary faults without guessing fixture data.

The SelectMany over an int array and the Col helper are already used in PagesFollowTheListOrder, so nothing new is needed. Distinct comes from System.Linq, which the file already imports. With the present lines, a query that returned rows 3 and 4 again for page 3 would pass. With the new lines, the joined titles would number six, not five, and Distinct would give four, so the test fails. A query that returned the last page again for page 4 makes the joined array six long, and the empty-page assertion fails too.

The existing assertions stay exactly as they are. I only add checks after them.

@@ -33,6 +33,12 @@
             DataTable dt = new NewsBLL().GetNewsIdByListId("3700", 2, 2);
             Assert.Equal(new[] { "新闻3003", "新闻3002" }, Col(dt, "newstitle"));
             Assert.Equal(5, new NewsBLL().GetNewsIdCountByListId("3700"));
+            // Pages 1 to 4 at 2 rows a page cover all five rows once each: page 3 holds the
+            // last row alone and page 4 lies past the end.
+            string[] all = new[] { 1, 2, 3, 4 }.SelectMany(p => Col(new NewsBLL().GetNewsIdByListId("3700", p, 2), "newstitle")).ToArray();
+            Assert.Equal(5, all.Length);
+            Assert.Equal(5, all.Distinct().Count());
+            Assert.Equal(0, new NewsBLL().GetNewsIdByListId("3700", 4, 2).Rows.Count);
         }
 
         [Fact]
@@ -61,6 +67,11 @@
         {
             Assert.Equal(new[] { "图3003", "图3002" }, Col(new Link_ListBLL().GetLLByListid(2, 2, "3600"), "imgtitle"));
             Assert.Equal(5, new LinkBLL().GetLinkCountByListId("3600"));
+            // Walking every page gives each of the five pictures once, and nothing past the end.
+            string[] all = new[] { 1, 2, 3, 4 }.SelectMany(p => Col(new Link_ListBLL().GetLLByListid(p, 2, "3600"), "imgtitle")).ToArray();
+            Assert.Equal(5, all.Length);
+            Assert.Equal(5, all.Distinct().Count());
+            Assert.Equal(0, new Link_ListBLL().GetLLByListid(4, 2, "3600").Rows.Count);
         }
 
         [Fact]
